Every time a HUD page is shown or hidden, each matching entry's PageAnimHandler is looked up twice: once to check it exists and again to start the tween. Showing and hiding pages should look the handler up only once per entry, with unchanged behaviour.

RequesttoEnableUIObject and RequesttoDisableUIObject loop over every _UIObject entry. For each entry whose mi_PageID equals currentPage, they call GetComponent<PageAnimHandler>() once inside the if condition and then call it again to reach Call_TweenIn or Call_TweenOut. GetComponent is not free in Unity, because it searches the component list of the GameObject. These two methods run on every pause, resume, fail, rate and feedback transition. TimerScript and GameManager probably also call them during play. So the second lookup is pure waste on a path that runs while the game is live.

The simplest fix is to do the lookup once into a local PageAnimHandler and reuse it for the tween call. I considered resolving every handler once in Start and storing it on UIObject. I chose not to. That would add a serialized-looking field to a public nested class that other code builds directly, as in the example scenes that construct UIObject with only mi_PageID and mg_Object. It would also go stale if pages are swapped at runtime. A local variable keeps the change inside the two loops. TryGetComponent would also avoid the double lookup, but the project uses Application.LoadLevel, so it may target a Unity version that does not have it.

Behaviour has to stay identical. Today the check uses Unity's implicit bool conversion, which treats a destroyed component as false. So the new check should remain `if(pageAnim)` rather than a plain C# null comparison. Entries without a handler are still skipped. A null mg_Object still throws just as before. currentPage and previousPage bookkeeping and the matching condition stay untouched.

Take page 0 with two entries, one carrying a PageAnimHandler and one not. Today Btn_Pause triggers three GetComponent calls: two for the first entry and one for the second. With the local variable it triggers two, and Call_TweenIn still reaches only the first entry. A test can pause, wait, and resume, then check that the pause page tweens in and out exactly as before.

@@ -157,9 +157,11 @@
 		{
 			if(_uiObjects.mi_PageID == currentPage)			
 			{
-				if(_uiObjects.mg_Object.GetComponent<PageAnimHandler>())
-				{
-					_uiObjects.mg_Object.GetComponent<PageAnimHandler>().Call_TweenIn();
+				// One lookup per matching entry; the handler is reused for the tween call.
+				PageAnimHandler pageAnim = _uiObjects.mg_Object.GetComponent<PageAnimHandler>();
+				if(pageAnim)
+				{
+					pageAnim.Call_TweenIn();
 				}
 			}
 		}
@@ -177,9 +179,11 @@
 		{			
 			if(_uiObjects.mi_PageID == currentPage)	
 			{				
-				if(_uiObjects.mg_Object.GetComponent<PageAnimHandler>())
-				{
-					_uiObjects.mg_Object.GetComponent<PageAnimHandler>().Call_TweenOut();
+				// One lookup per matching entry; the handler is reused for the tween call.
+				PageAnimHandler pageAnim = _uiObjects.mg_Object.GetComponent<PageAnimHandler>();
+				if(pageAnim)
+				{
+					pageAnim.Call_TweenOut();
 				}
 			}
 		}
